When a technician applies for more materials on a requisition that is still open, the remark sent with that request is silently thrown away; only the material lines are written. The remark should end up on the requisition, without wiping out what is already noted there, so that whoever handles the bill sees everything the technician wrote. A request that writes no lines should leave the remark alone.

CreateSalesOut takes a remark, but its body never reads it. It checks that the bill belongs to the worker, opens a transaction, writes the materials through AddLines and commits when at least one line went in. The caller passes the technician's remark here just as it does to CreateSalesOutBySingle, so the text is accepted and then vanishes with no sign to anyone. The return value is only the number of lines, so the caller cannot tell that something was lost.

The simplest cure would be to set the bill's Remark to the new text, but that trades one loss for another: the bill is already open and probably carries the remark from its first application. So I join the new text to the old one with a semicolon and a space. I could build the joined text in C# from the bill object that is passed in, but that object was read before the transaction starts and may be stale by then. Doing the join inside the update statement works on the value the row holds at that moment, and it needs nothing from the bill beyond the BillNo already used here.

Take a bill whose Remark is "urgent" and a second application with one valid material and the remark "bring ladder". Under the present lines the call returns 1 and Remark is still "urgent". Under the new lines it still returns 1 and Remark becomes "urgent; bring ladder". If the stored Remark is null or empty, it becomes just "bring ladder". If the technician's form sends "urgent" again, the text is already there as a whole entry, so the row keeps "urgent" and does not grow to "urgent; urgent". That comparison follows the database collation, so on a case-insensitive one "Urgent" probably counts as the same entry, which I find acceptable.

A null or blank remark has to be a no-op, so the text is trimmed first and no statement runs when nothing is left. The remark is written only after AddLines reports lines, and before the commit in the same transaction. Materials and remark therefore are committed together, and a call that returns 0 does not touch the remark. The ownership check, the signature and the returned count stay as they are, and the summary comment has to mention the remark now. The width of the Remark column still has to be checked, because a bill that is extended many times collects longer text than a single application does, and an overflow would probably fail the whole call.

Tests should pin down the joined text for a bill that already has a remark, the plain text for one that has none, and an unchanged Remark for a blank input and for a repeated one. One more case should pass a material without a code along with a remark, and assert that the result is 0 and the bill's Remark is what it was before.

@@ -28,6 +28,17 @@
             return lines;
         }
 
+        /// <summary>Appends the remark to the one the bill already has, separated by "; "; a blank remark, or one that the bill already carries, changes nothing.</summary>
+        private static void AddRemark(IDbContext db, string billNo, string remark)
+        {
+            var text = (remark ?? "").Trim();
+            if (text.Length == 0)
+                return;
+            db.Sql("update wsi_salesOut set Remark=case when isnull(Remark,'')='' then @0"
+                + " when charindex('; '+@0+'; ','; '+Remark+'; ')>0 then Remark"
+                + " else Remark+'; '+@0 end where BillNo=@1", text, billNo).Execute();
+        }
+
         /// <summary>A new requisition (LL + date + number, status applied) of the technician for the work order with the materials: its lines, 0 when nothing was written.</summary>
         public int CreateSalesOutBySingle(string workerCode, string workOrderId, JArray materials, string remark)
         {
@@ -43,7 +54,7 @@
             }
         }
 
-        /// <summary>Adds the materials to the technician's open requisition bill: its new lines, 0 when nothing was written.</summary>
+        /// <summary>Adds the materials and the remark to the technician's open requisition bill: its new lines, 0 when nothing was written.</summary>
         public int CreateSalesOut(string workerCode, string workOrderId, JArray materials, string remark, wsi_salesOut bill)
         {
             if (bill == null || bill.WorkerID != workerCode)
@@ -52,7 +63,10 @@
             {
                 var lines = AddLines(db, bill.BillNo, materials);
                 if (lines > 0)
+                {
+                    AddRemark(db, bill.BillNo, remark);
                     db.Commit();
+                }
                 return lines;
             }
         }
